The role editor hides its tab headers, so code can only bring a page forward by selecting it, and only Object Permissions can be shown from outside. Callers should also be able to open the Role Members and Owned Schemas pages. They should never end up on an Owned Schemas page that is missing or disabled.

The control sets `ShowTabHeader` to false, so the user cannot click between pages. `ShowPrivileges` is the only public way to change the page, and it always picks `tpObject`. A caller that wants to open the role's members or its owned schemas, for example from a context command, has no way to do it. The pages exist and are registered under "RoleMembers" and "OwnedSchemas", but nothing selects them.

I will add two small public methods next to `ShowPrivileges`, built the same way: set `tabControl.SelectedTabPage` directly. I prefer this to one generic method that takes the registration key. The key lookup belongs to the base class, and I would probably have to guess how it resolves keys. Named methods also match the existing `ShowPrivileges` style.

Owned Schemas needs care. `UpdateTabPages` removes it for `DbPrincipalGroup` objects and disables it when `ServerVersionNumber` is below 9000000. So the Owned Schemas method only selects the page when it is in `TabPages` and enabled; otherwise the current page stays. The reverse case also matters. Once Owned Schemas can be selected, a later `UpdateTabPages` call for an object on an older server could leave a disabled page in front, and with no headers the user could not leave it. After the `Enabled` assignment, if the page is now disabled and selected, I move the selection to `tpGeneral`. That tab was just ensured present in the same branch.

Take a role on a server reporting 8000000 while Owned Schemas is selected. Today `Enabled` becomes false and the disabled page stays in front. With the new lines, General becomes selected. For a role on a 9000000 server, nothing changes. For a principal group, calling the Owned Schemas method leaves the selection alone, because the tab is not in `TabPages`. Role Members is never removed or disabled, so its method selects the page without checks. A test should cover these three cases: the version fallback, the principal-group no-op, and the plain Role Members selection.

@@ -54,6 +54,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ShowRoleMembers()
+        {
+            tabControl.SelectedTabPage = (XtraTabPage)this.tpRoleMembers;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ShowOwnedSchemas()
+        {
+            // The page is absent for principal groups and disabled before version 9000000;
+            // in those cases the current page stays selected.
+            if (this.tabControl.TabPages.Contains(this.tpOwnedSchemas) && this.tpOwnedSchemas.Enabled)
+            {
+                tabControl.SelectedTabPage = (XtraTabPage)this.tpOwnedSchemas;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UpdateTabPages(DbObject dbObject)
         {
             base.UpdateTabPages(dbObject);
@@ -78,6 +95,11 @@
                 // A null object enables the tab. Version 8000000 is below 9000000 and disables it,
                 // while 9000000 or higher enables it.
                 this.tpOwnedSchemas.Enabled = (dbObject == null) || (dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000);
+                // With tab headers hidden, a disabled page left in front could not be left.
+                if (!this.tpOwnedSchemas.Enabled && this.tabControl.SelectedTabPage == this.tpOwnedSchemas)
+                {
+                    this.tabControl.SelectedTabPage = this.tpGeneral;
+                }
             }
         }
 
